The two nested file classes, Pack1DataFile and Pack1PatchFile, each carry their own copy of the code that remembers attached disposables and releases them: the lazily created list, the null checks around it, the argument check and the release loop. Nothing keeps the copies in step, so a later correction to one can easily miss the other. We want the rules for keeping and releasing attached objects to live in one place that both file classes rely on. Behaviour must stay as it is: attach order, repeated entries, rejection of null, and what callers receive.

Pack1DataFile and Pack1PatchFile each declare a private List<IDisposable> called _attachedDisposables, and each handles it in the same way. AttachDisposable asserts that the argument is not null, creates the list if it is still null, and appends. Later, right after DisposeManaged(), the class tests the list for null and walks it, calling Dispose on every entry. The statements are identical in both classes; only the comments around them differ.

The comments show why this is awkward. One copy says that objects are disposed in attach order and that duplicates are not filtered. The other says that objects are disposed in attach order and that the list is not cleared afterwards. Both facts are true of both loops, but a reader of either class learns only part of the contract. If somebody changes the order or the handling of repeats in one class, nothing prompts the same change in the other.

The lazy creation adds to the repetition. Because null stands for nothing attached, every use of the list needs its own test, and there are two uses per class. That is four null checks for a collection that can simply start out empty. The list is never assigned anywhere in these places except on the first attach, so null carries no meaning beyond emptiness, and the existing field comment says exactly that.

I want a small nested class, AttachedDisposables, that owns the list and offers two operations: Add, which makes the null assertion and appends, and DisposeAll, which walks the list in order. Each file class then holds one instance in a readonly field, AttachDisposable forwards to Add, and the release step after DisposeManaged() becomes a single call. The full set of rules can be written once, as the comment on DisposeAll.

The obvious alternative is a common base class for both file classes. It would remove more text, but it would also have to absorb the rest of the disposal code, probably including finalization and the disposed marker, and then settle how the derived classes hook into it. That is a bigger decision than the one I need here. Owning a helper object leaves each class in charge of when it disposes and shares only the part about what was attached. It also does not stand in the way of a base class later.

Another option is to keep a plain list in each class and merely initialise it eagerly. That gets rid of the null checks but leaves two loops, two assertions and two half descriptions of the same rule, so the duplication I care about would remain. I do adopt the eager list inside the helper, since it is what makes both operations free of branches.

Take a data file on which A, B and then A again are attached. Today the first attach creates the list, the list ends up as A, B, A, and the loop calls Dispose on A, B and A, in that order. With the helper, Add appends the same three entries and DisposeAll calls Dispose on A, B and A again. The repeated entry still gets two calls, because I filter nothing. A patch file given the same sequence behaves the same way, both now and afterwards.

Now take a file on which nothing is attached. Today _attachedDisposables is null and the test skips the loop. Afterwards the helper holds an empty list, so the foreach runs zero times and execution goes on to DisposeUnmanaged() just as before. The cost is one helper object and one empty List<IDisposable> per file, even when they go unused. For objects that each wrap a package stream I consider that negligible, and it buys the removal of the null state.

Exceptions need care. If B throws in the A, B, A example, the present loop stops there and the exception leaves the disposal step, while the list still holds all three entries. DisposeAll must not catch anything or clear the list, so the same exception escapes at the same point, and a repeated release starts from A again. Clearing entries as they are released might look tidier, but it would change what a second attempt does, and that is not something to slip into a cleanup. I write this down in the comment so nobody takes it for an oversight.

Moving the null assertion into Add keeps the call as it is, Assert.IsNotNull(disposable), with the same parameter name. Attaching null therefore still fails immediately and before anything is stored. The only difference I expect is one extra frame in the stack trace; I should still check that the assertion helper does not build its message from the calling member. The helper object exists before the constructor body of either file class runs, since field initialisers come first, so AttachDisposable can never meet a missing collection.

Nothing outside has to follow. AttachDisposable keeps its signature in both classes and the new class is private to the enclosing type. GetPack1FileB calls the delegate and receives an IPackageFileDisposable, and the assembly module only calls RegisterInContainer; neither depends on how attached objects are stored. Two comments do need attention: the field description that speaks of null, and the header sentence that says both nested classes hold a path, since a third nested class without one now sits beside them.

Tests should go through the delegate, because the file classes are private, and should run the same cases for a data file and a patch file. I would pin the release order with a repeated entry, a Dispose with nothing attached, and a null attach that fails. A further case would attach an object whose Dispose throws and confirm that entries after it are not touched and that the exception reaches the caller. All of these should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -2,7 +2,7 @@
  * Turns one package file info and its stream into a file object. It builds a data file when the
  * info carries data-file details and a patch file when it carries patch details. GetPack1FileA
  * registers a delegate in an Autofac container that validates the info and stream, picks the kind
- * and builds one of two nested classes. It passes its own logging delegates along. Both nested
+ * and builds one of two nested file classes. It passes its own logging delegates along. Both file
  * classes hold a path, version ids and the stream. They share the same dispose-once pattern and a
  * list of attached disposables that is released on explicit disposal.
  */
@@ -20,6 +20,38 @@
     public class GetPack1FileA
     {
         /// <summary>
+        /// Keeps the objects attached to one package file. Pack1DataFile and Pack1PatchFile each
+        /// own an instance and decide when it is released.
+        /// </summary>
+        class AttachedDisposables
+        {
+            private readonly List<IDisposable> _disposables = new List<IDisposable>();
+
+            public void Add(IDisposable disposable)
+            {
+                #region Check arguments
+
+                Assert.IsNotNull(disposable);
+
+                #endregion
+
+                _disposables.Add(disposable);
+            }
+
+            /// <summary>
+            /// Disposes in attach order; duplicates are not filtered. The list is not cleared, so a
+            /// call repeated after an exception starts again from the first object.
+            /// </summary>
+            public void DisposeAll()
+            {
+                foreach (IDisposable disposable in _disposables)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the path, version id and stream exactly as given. Disposal doesn't touch Stream;
         /// the stream is released only if it was attached through AttachDisposable.
         /// </summary>
@@ -28,9 +60,9 @@
             const string ClassName = "Pack1DataFile";
 
             /// <summary>
-            /// Created on the first attach; null means there is nothing extra to dispose.
-            /// </summary>
-            private List<IDisposable> _attachedDisposables;
+            /// Stays empty when there is nothing extra to dispose.
+            /// </summary>
+            private readonly AttachedDisposables _attachedDisposables = new AttachedDisposables();
 
             /// <summary>
             /// No member of this class checks it before use, so the properties stay readable after
@@ -123,15 +155,7 @@
                 {
                     DisposeManaged();
 
-                    if (_attachedDisposables != null)
-                    {
-                        // Attached objects are disposed in attach order; duplicates are not
-                        // filtered.
-                        foreach (IDisposable disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    _attachedDisposables.DisposeAll();
                 }
 
                 DisposeUnmanaged();
@@ -143,17 +167,6 @@
 
             public void AttachDisposable(IDisposable disposable)
             {
-                #region Check arguments
-
-                Assert.IsNotNull(disposable);
-
-                #endregion
-
-                if (_attachedDisposables == null)
-                {
-                    _attachedDisposables = new List<IDisposable>();
-                }
-
                 _attachedDisposables.Add(disposable);
             }
 
@@ -190,7 +203,7 @@
         {
             const string ClassName = "Pack1PatchFile";
 
-            private List<IDisposable> _attachedDisposables;
+            private readonly AttachedDisposables _attachedDisposables = new AttachedDisposables();
 
             private readonly ObjectDisposalHandler _disposalHandler;
 
@@ -287,14 +300,7 @@
                 {
                     DisposeManaged();
 
-                    if (_attachedDisposables != null)
-                    {
-                        // Disposed in attach order, and the list is not cleared afterwards.
-                        foreach (IDisposable disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    _attachedDisposables.DisposeAll();
                 }
 
                 DisposeUnmanaged();
@@ -306,17 +312,6 @@
 
             public void AttachDisposable(IDisposable disposable)
             {
-                #region Check arguments
-
-                Assert.IsNotNull(disposable);
-
-                #endregion
-
-                if (_attachedDisposables == null)
-                {
-                    _attachedDisposables = new List<IDisposable>();
-                }
-
                 _attachedDisposables.Add(disposable);
             }
 
